The driving rules in BaseCar are harder to read than they need to be. updatePhysics rewrites the growing max speed cap up to three times in place, the car's speed is worked out separately in three spots, a timed boost lives in two loose fields that only make sense together, and handleTilt spells out the same torque twice for its two directions. Please simplify this so each rule is stated once and the cap and boost arithmetic can be checked without a physics body or a running clock. Driving behaviour, inspector values and existing call signatures must stay as they are.

The driving step mixes two kinds of work. updatePhysics records what the input did, and in the same breath it carries the arithmetic for a cap that grows while the car drives near it. That arithmetic is only a few lines, but it assigns modifiedMaxSpeed up to three times, and each assignment depends on the one before. To know what the cap is after a step I have to replay all of them in my head.

The first two assignments are really one rule. The cap is raised to startingMaxSpeed, then lowered to the larger of speed + 1 and startingMaxSpeed. The upper limit can never be under the lower one, because startingMaxSpeed is one of the two values it is the maximum of. That is exactly a clamp between two ordered bounds, so Mathf.Clamp says it in one line and gives the same number. The third assignment is the only one that makes the cap grow, and it deserves to stand apart.

I want that calculation to be a function of plain values: the present cap, the speed, whether the car is being driven, the floor, the ceiling and the amount to grow by. updatePhysics then only decides whether the growing cap is in use and stores the answer. The multiplication of Time.fixedDeltaTime by maxSpeedIncreasePerSecond stays with the caller, so the rule itself never touches the clock. It is public and static, like the existing driveMode helper, because the point is that a test can call it directly.

A worked case shows that the values hold. Take a floor of 10, a ceiling of 20, a growth of 0.1 per step, a cap of 15 and a speed of 12 with the accelerator down. Today the cap stays 15 after the first assignment, drops to 13 after the second, and since 13 >= 13 it becomes 13.1. In the new form the upper bound is 13, the clamp gives 13, the comparison is the same 13 >= 13, and the result is 13.1. With the accelerator up both forms stop at 13.

The very first step matters too, because the cap begins at 0. At speed 9.5 while driving, the present lines lift it to 10, leave it there because the upper limit is 10.5, and grow it to 10.1. The clamp goes from 0 to 10 at once and the growth gives 10.1 again. If the speed then falls to 5, the upper bound is the larger of 6 and 10, so the cap returns to 10, and 6 >= 10 is false, so it does not grow.

One odd configuration should keep its present result: a startingMaxSpeed above maxSpeed. Today the growth is limited by maxSpeed, while the floor is applied at the start of the next step, so the cap can move between the two. It is tempting to clamp the floor as well, but that would alter what a car set up that way does, and this work is about clarity. The new function applies the ceiling only when it grows, as the present code does.

The test for driving, driveMode compared with DriveMode.Nothing, also appears twice in updatePhysics: once for startedDriving and once for the growth. I name it once as a local and use it in both. The condition on breakAtStart keeps its meaning: a car without that setting counts as started on the first call, and a car with it waits for a real drive mode.

The speed of the car is body.velocity.magnitude, and it is spelled out in updatePhysics, in getCurrentSpeedRatio and in the inspector property currentVelocity. The property already has the right value and type, so the other two can read it. Once ordinary code uses it, the UsedImplicitly marker on it is no longer true in spirit and can go, while the Inspect, Group and ReadOnly attributes stay, so the inspector keeps showing it the same way.

The boost is the other pair of values that only makes sense as a unit. boostSpeedMultiplier and boostEndTime are always written together by speedBoost and read together by calculatedBoost. Holding them in one small value makes the documented behaviour, that a new call replaces a running boost and does not stack with it, a single assignment. Its question, which multiplier applies at a given time, takes the time as an argument, so Time.time is read only in the two members that already read it.

The boundary of the boost has to survive precisely. The comparison is a strict one: the multiplier applies while the end time is greater than the current time. With a multiplier of 1.5 and an end time of 12, time 11 gives 1.5 and time 12 gives 1, before and after. The state before any boost also stays the same, a multiplier of 1 with an end time of -float.MaxValue, so calculatedBoost is 1 until speedBoost is first called.

handleTilt has two mirrored branches that end in the same AddTorque call. I considered flipping the sign of the angular velocity so that one comparison serves both ways, but that hides which flag goes with which direction. Two named conditions, one per direction, followed by a single AddTorque are easier to check against the comment above the method. They also keep a tilt of exactly 0 doing nothing, since neither strict comparison accepts it.

For example, with a tilt of -1, a strength of 250 and a limit of 150, an angular velocity of -100 is above -150, so a torque of -250 is added in both forms. At -160 the comparison fails and nothing is added, again in both. The parameters, their order and their defaults remain, which matters because BoatCar calls handleTilt with all six arguments in position.

From outside, nothing should look different. PlayScreen sets a sound volume from getCurrentSpeedRatio, and that still returns the clamped ratio of the same speed to the same calculated max. The names calculatedBoost, speedBoost and updatePhysics keep their signatures. What remains to be checked is that no subclass already declares a member with one of the new names, which is unlikely but would at least cause a hiding warning.

The tests worth having follow from this. For the cap they should pin the first step from 0, the fall back to the floor, the pull down to one above the speed, the stop at the ceiling, and no growth while coasting. For the boost they should pin a time before the end, the end itself, and the state before any boost. The tilt rule still needs a Rigidbody2D, so it is better covered by a play-mode check of both directions at and just inside the limit.

@@ -114,11 +114,10 @@
     readonly Subject<Unit> _onFixedUpdate = new Subject<Unit>();
 
     /// <summary>
-    /// An end time of -float.MaxValue keeps calculatedBoost at 1 until speedBoost is first called.
-    /// </summary>
-    float
-      boostSpeedMultiplier = 1,
-      boostEndTime = -float.MaxValue;
+    /// Starts as a boost that is already over, which keeps calculatedBoost at 1 until speedBoost is
+    /// first called.
+    /// </summary>
+    SpeedBoost latestBoost = SpeedBoost.none;
     
     protected bool flippedOver;
     protected bool _wheelPositionsLocked;
@@ -149,7 +148,7 @@
     /// With a multiplier of 1.5 and an end time after Time.time, a maxSpeed of 20 becomes a
     /// calculated max of 30; after the end time it is 20 again.
     /// </summary>
-    public float calculatedBoost => boostEndTime > Time.time ? boostSpeedMultiplier : 1;
+    public float calculatedBoost => latestBoost.multiplierAt(Time.time);
 
     public bool canRevive => _canRevive;
 
@@ -165,7 +164,11 @@
 
     public virtual bool disableCarAudio => false;
 
-    [Inspect, Group(MAX_SPEED), ReadOnly, UsedImplicitly]
+    /// <summary>
+    /// The body's linear speed, shown in the inspector and used wherever this class compares the
+    /// car's speed with a max speed.
+    /// </summary>
+    [Inspect, Group(MAX_SPEED), ReadOnly]
     float currentVelocity => body.velocity.magnitude;
 
     /// <summary>
@@ -194,29 +197,26 @@
     public Option<Health> healthOpt { get; private set; } = Option<Health>.None;
 
     /// <summary>
-    /// Example with startingMaxSpeed 10, maxSpeed 20, 5 per second and a 0.02 step: the cap starts
-    /// at 10; at speed 9.5, driving, 10.5 &gt;= 10 so it becomes 10.1; if speed drops to 5 it falls
-    /// back to max(6, 10) = 10.
+    /// One physics step: moves the growing cap on when it is in use, runs the subclass hook, then
+    /// runs every component with the resulting max speed.
     /// </summary>
     public void updatePhysics(DriveMode driveMode, float tilt = 0) {
       driveModeForSounds = driveMode;
 
-      if (driveMode != DriveMode.Nothing || !breakAtStart) {
+      var driving = driveMode != DriveMode.Nothing;
+      if (driving || !breakAtStart) {
         startedDriving = true;
       }
 
       if (incrementalMaxSpeed) {
-        // Lifts the cap to the floor, which also covers its first use at 0.
-        modifiedMaxSpeed = Mathf.Max(modifiedMaxSpeed, startingMaxSpeed);
-        var speed = body.velocity.magnitude;
-        // Pulls the cap down to one above the current speed, but never under the floor.
-        modifiedMaxSpeed = Mathf.Min(modifiedMaxSpeed, Mathf.Max(speed + 1, startingMaxSpeed));
-        // Grows only while driving and within one unit of the cap, and never past maxSpeed.
-        if (driveMode != DriveMode.Nothing && speed + 1 >= modifiedMaxSpeed)
-          modifiedMaxSpeed = Mathf.Min(
-            modifiedMaxSpeed + Time.fixedDeltaTime * maxSpeedIncreasePerSecond,
-            maxSpeed
-          );
+        modifiedMaxSpeed = nextModifiedMaxSpeed(
+          cap: modifiedMaxSpeed,
+          speed: currentVelocity,
+          driving: driving,
+          floor: startingMaxSpeed,
+          ceiling: maxSpeed,
+          increase: Time.fixedDeltaTime * maxSpeedIncreasePerSecond
+        );
       }
 
       // The adjusted tilt goes to both the subclass hook and every component, so all of them see
@@ -236,6 +236,27 @@
     protected virtual void updatePhysicsInner(DriveMode driveMode, float tilt) { }
 
     /// <summary>
+    /// The growing cap after one step, from plain values only; increase is what the cap may gain in
+    /// that step.
+    ///
+    /// Example with floor 10, ceiling 20 and increase 0.1: a cap of 0 is lifted to 10; at speed 9.5,
+    /// driving, 10.5 &gt;= 10 so it becomes 10.1; if speed drops to 5 it falls back to
+    /// max(6, 10) = 10.
+    /// </summary>
+    public static float nextModifiedMaxSpeed(
+      float cap, float speed, bool driving, float floor, float ceiling, float increase
+    ) {
+      // The car can use a cap of at most one above its current speed.
+      var reachable = speed + 1;
+      // Keeps the cap between the floor, which also covers its first use at 0, and what is
+      // reachable; the upper bound is never under the floor.
+      var settled = Mathf.Clamp(cap, floor, Mathf.Max(reachable, floor));
+      // Grows only while driving and within one unit of the cap, and never past the ceiling.
+      var grows = driving && reachable >= settled;
+      return grows ? Mathf.Min(settled + increase, ceiling) : settled;
+    }
+
+    /// <summary>
     /// Adds torque only while the angular velocity is below the cap in the tilt's direction; a tilt
     /// of 0, or a blocked direction, adds nothing.
     /// </summary>
@@ -243,14 +264,10 @@
       float tilt, float tiltStrength, float maxTiltSpeed, Rigidbody2D body,
       bool allowPositiveTilt = true, bool allowNegativeTilt = true
     ) {
-      if (tilt > 0) {
-        if (allowPositiveTilt && body.angularVelocity < maxTiltSpeed) {
-          body.AddTorque(tilt * tiltStrength);
-        }
-      } else if (tilt < 0) {
-        if (allowNegativeTilt && body.angularVelocity > -maxTiltSpeed) {
-          body.AddTorque(tilt * tiltStrength);
-        }
+      var tiltsPositive = tilt > 0 && allowPositiveTilt && body.angularVelocity < maxTiltSpeed;
+      var tiltsNegative = tilt < 0 && allowNegativeTilt && body.angularVelocity > -maxTiltSpeed;
+      if (tiltsPositive || tiltsNegative) {
+        body.AddTorque(tilt * tiltStrength);
       }
     }
 
@@ -346,18 +363,14 @@
     /// <summary>
     /// Example: speed 15 against a calculated max of 20 gives 0.75; a speed above the max gives 1.
     /// </summary>
-    public float getCurrentSpeedRatio() {
-      return Mathf.Clamp01(body.velocity.magnitude / calculatedMaxSpeed);
-    }
+    public float getCurrentSpeedRatio() => Mathf.Clamp01(currentVelocity / calculatedMaxSpeed);
 
     /// <summary>
     /// A new call replaces the multiplier and end time of any running boost rather than stacking
     /// with it.
     /// </summary>
-    public void speedBoost(float speedMultiplier, float boostDuration) {
-      boostSpeedMultiplier = speedMultiplier;
-      boostEndTime = Time.time + boostDuration;
-    }
+    public void speedBoost(float speedMultiplier, float boostDuration) =>
+      latestBoost = new SpeedBoost(speedMultiplier, Time.time + boostDuration);
 
     /// <summary>
     /// Covers every rigidbody under this car's game object, not only the body, and returns the
@@ -382,6 +395,29 @@
     public enum DriveMode : byte { AccelerateForward, AccelerateBackward, Nothing }
 
     public enum WheelieState : byte { NONE, FRONT, BACK }
+
+    /// <summary>
+    /// One timed boost: a multiplier and the time at which it stops applying.
+    /// </summary>
+    public struct SpeedBoost {
+      /// <summary>
+      /// A boost that is over at any game time, so its multiplier is always 1.
+      /// </summary>
+      public static readonly SpeedBoost none = new SpeedBoost(1, -float.MaxValue);
+
+      public readonly float multiplier;
+      public readonly float endTime;
+
+      public SpeedBoost(float multiplier, float endTime) {
+        this.multiplier = multiplier;
+        this.endTime = endTime;
+      }
+
+      /// <summary>
+      /// The multiplier before the end time; 1 at the end time and after it.
+      /// </summary>
+      public float multiplierAt(float time) => endTime > time ? multiplier : 1;
+    }
 
     /// <summary>
     /// Data needed only for cars with engine sound: a default drive audio, a mixer group, and a
